The track list fills in the background after start-up, and callers cannot tell whether that has finished. A lookup during that time returns null for a track that is safely on disk, exactly as it does for one that was never stored. Callers need a way to check for the end of the initial load, wait for it, and get a dependable lookup and a complete list afterwards. Deleting one or all tracks should wait for that load too, so nothing half-loaded survives, and loading must not add an id the list already holds. Existing calls keep working.

The constructor calls Initialize().Forget() and returns. Its comment says it plainly: TrackList may still be filling after construction, and any failure is only logged. The task that represents the load is thrown away at that moment, so nothing outside or inside the class can ask whether it has ended. That lost task is the root of the problem; everything else follows from it.

The most visible effect is in GetTrackWithId, which is a plain TrackList.Find on ServerId. Take a storage folder with 7.gpx and 8.gpx, where the loader has added track 7 and is still opening the second file. GetTrackWithId(7) gives the track, GetTrackWithId(8) gives null, and GetTrackWithId(9) gives null as well. The answers for 8 and 9 look the same although one track exists and the other does not. LocalUserManager looks tracks up by a remote route's id and also registers new tracks built from coordinates under such ids, so an early null probably leads it to fetch and register something that is already stored.

The smallest sound fix is to keep the task. A readonly initialLoad field receives the result of Initialize(), and Forget() is still called on it, so the constructor returns just as early as before. On top of that field I can offer IsLoaded for code that only wants to show a state, and WhenLoadedAsync for code that wants to wait. Both speak about the load the constructor starts, not about a later call to LoadTracksAsync, and the comments should say the load has ended, not that every file was readable.

I leave GetTrackWithId as it is. View models use it synchronously to set their current track, and turning it into a task would break them. Blocking inside it until the load ends is worse: if the load needs to resume on the thread that is blocked, the two wait for each other for ever. So the dependable lookup becomes a separate method, GetTrackWithIdAsync, and callers can move to it when it suits them.

GetTrackWithIdAsync first tries the list and only waits when the id is missing. In the example above, asking for 7 returns at once, asking for 8 waits and then returns the track, and asking for 9 waits and then returns null. That last null now has a meaning: either the track is not stored or its file could not be loaded. I considered opening the one wanted file directly instead of waiting, but then two readers could work on the same file and both would want to add the result, which brings in a new race to save a short wait.

There is also a need for the whole list. LocalUserManager loops over TrackList directly, and a foreach over a List throws if the list changes between steps. GetTracksAsync waits for the load and hands back a copy, so a caller can await other work inside its loop while tracks are registered or deleted. The copy is shallow: the Track objects are the same ones, which is what callers want if they go on to pass one to DeleteTrackAsync.

The loader itself needs one correction. After LoadAsync it adds the result whenever it is not null. If a track with id 42 is registered while the load is running, its 42.gpx may be written before the loader lists or opens the file, and the list ends up with two entries for 42. With the extra condition GetTrackWithId(trackId) == null, the registered entry stays and the one read from disk is dropped. The check sits after the await on LoadAsync rather than before it, because a registration can happen while the file is being read. The price is parsing a file whose result is discarded, which should be rare.

The same condition makes a repeated LoadTracksAsync harmless for ids that are already there. Today a second call over a folder holding 7.gpx and 8.gpx leaves four entries; with the condition it leaves two. It does not cover the opposite order, where the loader adds 42 first and a caller then registers another 42. Callers avoid that by using the waiting lookup before they decide to register, and I would rather not change what registration does as part of this.

Deletion has its own version of the race. DeleteTrackAsync removes the entry and then deletes the file. If the loader has that file open at the time, it can finish reading and add the track again after it was removed. Waiting for initialLoad before the removal closes this. The consequence is that during start-up the track stays in TrackList until the load ends, whereas now it leaves immediately. Callers await the method, so they see the finished state when they continue.

DeleteAllTracks is more exposed, since it awaits a file deletion inside a foreach over TrackList. With track 7 in the list and track 8 still being read, the loader can add 8 while 7.gpx is being deleted, and the next step of the loop throws because the collection was modified. If 8 arrives later still, its file is never deleted. Waiting first means the loop starts from every track the load could produce. A registration made during the loop could still disturb it, but that is a separate matter from loading.

Waiting must not introduce new failures. The constructor's comment says load failures are only logged, so initialLoad should complete normally even when the storage folder cannot be read; it is worth checking that Initialize really swallows everything before relying on this. Once the load is complete, awaiting it continues synchronously, so lookups and deletes after start-up behave as they do now. If storage never answers, the waits never end either, and I accept that instead of inventing a timeout.

Tests should use a storage device whose file opening can be held back. With the second file held, IsLoaded is false, GetTrackWithId(8) is null and GetTrackWithIdAsync(8) is pending; after release it yields the track. A further case registers an id while its stored file is being read and expects one entry. Another starts DeleteAllTracks during the load and expects an empty list and no files. The existing pattern of constructing a manager and calling GetTrackWithId(7) straight away must still pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of tracks in sync with GPX files in a Routes storage folder, one file
  * per track, named after its server id. The constructor starts loading the stored files in the
- * background. Registering a track adds it to the list and writes its file, and deleting removes
- * both. Loading turns each file name back into an id and parses the GPX into a track.
+ * background, and callers that need the complete list can wait for that load to end. Registering
+ * a track adds it to the list and writes its file, and deleting waits for the initial load and
+ * then removes both. Loading turns each file name back into an id, parses the GPX into a track
+ * and adds it unless the list already holds a track with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
 		static string GpxExtension = ".gpx";
 
 		StorageService storageService;
+		// The load started by the constructor. Later calls to LoadTracksAsync are not part of it.
+		readonly Task initialLoad;
 		public List<Track> TrackList = new List<Track>();
 		public TrackManager(StorageService sService)
 		{
 			storageService = sService;
-			// Loading is not awaited, so TrackList may still be filling after construction, and
-			// any failure is only logged.
-			Initialize().Forget();
+			// Loading is not awaited here, so TrackList may still be filling after construction,
+			// and any failure is only logged. The task is kept so that callers can wait for it.
+			initialLoad = Initialize();
+			initialLoad.Forget();
 		}
 
 		public async Task Initialize()
@@ -41,9 +46,46 @@
 			}
 		}
 
+		// True once the initial load has ended, whether or not every stored file could be read.
+		public bool IsLoaded
+		{
+			get { return initialLoad.IsCompleted; }
+		}
+
+		// Completes when the initial load has ended. Files that could not be read are missing
+		// from TrackList at that point.
+		public Task WhenLoadedAsync()
+		{
+			return initialLoad;
+		}
+
+		// Looks only at the tracks loaded so far, so null can also mean "not loaded yet". Use
+		// GetTrackWithIdAsync where that difference matters.
 		public Track GetTrackWithId(int id)
 		{
 			return TrackList.Find(r => r.ServerId == id);
+		}
+
+		// Returns at once if the track is already in the list, and otherwise waits for the
+		// initial load before looking again. Null then means that the track is not stored or
+		// that its file could not be loaded.
+		public async Task<Track> GetTrackWithIdAsync(int id)
+		{
+			Track track = GetTrackWithId(id);
+			if (track == null)
+			{
+				await initialLoad;
+				track = GetTrackWithId(id);
+			}
+			return track;
+		}
+
+		// Waits for the initial load and returns a copy of the list, so callers can register or
+		// delete tracks while they loop over the result.
+		public async Task<List<Track>> GetTracksAsync()
+		{
+			await initialLoad;
+			return new List<Track>(TrackList);
 		}
 
 		public async Task RegisterAsync(Track newTrack)
@@ -64,7 +106,9 @@
 					// and the loop goes on to the next file.
 					int trackId = Convert.ToInt32(track);
 					Track loaded = await LoadAsync(file.Path, trackId);
-					if (loaded != null)
+					// The same id may have been registered while the file was being read. The
+					// entry already in the list wins, so no id is added twice by loading.
+					if (loaded != null && GetTrackWithId(trackId) == null)
 					{
 						TrackList.Add(loaded);
 					}
@@ -78,12 +122,18 @@
 
 		public async Task DeleteTrackAsync(Track t)
 		{
+			// A load still reading this track's file could otherwise add the track again after
+			// it was removed.
+			await initialLoad;
 			TrackList.Remove(t);
 			await storageService.DeleteFileAsync(GetTrackName(t), RoutesFolder);
 		}
 
 		public async Task DeleteAllTracks()
 		{
+			// Wait until loading has stopped adding tracks: the loop below must not see the list
+			// change, and tracks that are still being read have to be deleted as well.
+			await initialLoad;
 			foreach (Track track in TrackList)
 			{
 				await storageService.DeleteFileAsync(GetTrackName(track), RoutesFolder);
